When a freight amount run ends, the operator has only one message per order number. They must add up the amounts and hunt for failures by hand, and progress never reaches 100. Finish each completed run with a closing message giving successes, failures, total freight and the order numbers that failed.

The run announces how many order numbers it found, then sends one progress message per record, carrying either the returned amount or the error text. After the last record nothing more is sent. The percentage is the share of records already handled before the current one, so even the last record reports less than 100. Someone watching cannot tell a finished run from a stalled one, and because the per-record catch lets the loop carry on, a failure in the middle of a long list is easy to miss.

I keep the tally inside Run, since the amount and the exception are both at hand there. Summing afterwards from item.CTWActualFreightAmount looks tempting, but nothing in these lines assigns the returned value to the item, so the local ctwActualFreightAmount is the dependable source. I count a success only after its progress message has gone out, so a record that lands in the catch is never counted on both sides. The failures are kept as order numbers rather than a bare count, because those are what someone needs to follow up.

Take two records, A1 returning 120.5 and A2 throwing. Today the messages are the found count, one line for A1, one line for A2, and then silence. With the change the same three messages come first, followed by one at 100 reading 处理完成：成功 1 个，失败 1 个，实际支付运费合计：120.5，失败的国际订单号：A2. With no matching records, today's only message says 0 were found; afterwards a closing message follows with zero successes, zero failures and a total of 0. The list of failed numbers appears only when there is at least one.

The per-record texts and percentages stay as they are, so the one thing a listener notices is the extra last message. The total is a sum over records, so an order number present on two records would count twice; that is probably rare, but it should be checked against the data. If the query itself throws, no closing message is sent, which is right because nothing was completed. A test should pin down the mixed case, the empty list, and that the closing message comes last with 100.

@@ -51,6 +51,10 @@
                 {
                     System.Collections.Generic.List<StockOutCheckInfo> stockOutCheckInfoes = db.StockOutCheckInfoes.Where(p => p.CTWActualFreightAmount == null && p.DeletionStateCode == 0 && !string.IsNullOrEmpty(p.OrderNo)).ToList();
                     _bw.ReportProgress(1, string.Format("找到 {0} 个国际订单号，现在来获取国际实际支付运费金额...", stockOutCheckInfoes.Count));
+                    // Tally for the closing message: amounts returned and order numbers that failed.
+                    int succeededCount = 0;
+                    decimal totalFreightAmount = 0;
+                    System.Collections.Generic.List<string> failedOrderNos = new System.Collections.Generic.List<string>();
                     for (int i = 0; i < stockOutCheckInfoes.Count; i++)
                     {
                         var item = stockOutCheckInfoes[i];
@@ -65,13 +69,24 @@
                             {
                                 decimal ctwActualFreightAmount = storageService.CTWOrderNoActualPaymentFreightAmount(db, item.OrderNo);
                                 _bw.ReportProgress(processPng, string.Format("国际订单号：{0},客户代号：{1},实际支付金额：{2}", item.OrderNo, item.CustomerCode, ctwActualFreightAmount));
+                                succeededCount++;
+                                totalFreightAmount += ctwActualFreightAmount;
                             }
                             catch (Exception ex)
                             {
+                                failedOrderNos.Add(item.OrderNo);
                                 _bw.ReportProgress(processPng, string.Format("国际订单号：{0},客户代号：{1}，错误原因：{2}", item.OrderNo, item.CustomerCode, ex.Message));
                             }
                         }
                     }
+
+                    // Closing message of a completed run, also sent when no record was found.
+                    string summary = string.Format("处理完成：成功 {0} 个，失败 {1} 个，实际支付运费合计：{2}", succeededCount, failedOrderNos.Count, totalFreightAmount);
+                    if (failedOrderNos.Count > 0)
+                    {
+                        summary += "，失败的国际订单号：" + string.Join(",", failedOrderNos.ToArray());
+                    }
+                    _bw.ReportProgress(100, summary);
                 }
             }
             catch (Exception ex)
